GetDefaultRegister and SetBadPointRegiser both take the receiver card data they should work on, yet each consults the shared CommonConstValue card. The default registers are loaded or skipped according to the shared card's driver type, and the bad-point registers are filled from the shared card's register groups. A card that is not the shared one can end up with missing defaults or another card's bad-point values. Both methods should depend only on what they are given. GetBadPoint() without arguments must keep reporting the shared card, and results for the shared card must not change.

Two public methods here accept a target and then take part of their input from somewhere else. GetDefaultRegister receives receiverConstData and writes every default into it, but whether it writes at all depends on ModuleDriverTypePro of CommonConstValue.Instance.ReceiverCardInstance. SetBadPointRegiser receives receiverCard and writes into receiverCard.ConstData.ChipRegisterBadPoint, but the bytes come from GetBadPoint(), which starts from the same shared instance. Neither signature hints at that second source, so a caller has no reason to expect it.

As long as the argument is the shared card, or its ConstData, the two sources coincide and nothing looks wrong. That is probably the common path, and it explains how this can sit unnoticed. The trouble starts when a caller prepares a second card, or a separate copy of the constant data, while the shared instance still describes something else. The output is then a mixture of two cards, and nothing signals it.

The bad-point case is easy to work through. Say the card passed in has 0xACB3 as its group 0 red word, which is the value GetDefaultRegister loads, and the shared card holds 0x0001 there. GetBadPoint computes v0 as the red word with bit 13 forced on, so today v0 is 0x2001. Stored low byte first, the first block opens with 0x01, 0x20, and that goes into the bad-point registers of a card whose own group 0 says something quite different.

Once the groups come from the card that was passed, v0 is 0xACB3 | 0x2000. Bit 13 is already set in 0xACB3, so the value stays 0xACB3 and the first block opens with 0xB3, 0xAC. The target's bad-point data now follows from the target's own registers. If the argument happens to be the shared card, both routes read the same word and the bytes are the same as before.

The default loader goes wrong in two directions. If the shared card's driver type is still default(ModuleDriverType) while receiverConstData has a real one, the whole body is skipped and group 0 red keeps whatever it held, for instance zero, where 0xACB3 is expected. If the shared card has a driver type and the argument does not, the defaults are written into data that has no driver type of its own. With the check on the argument, the first case loads 0xACB3 and the second leaves the data alone.

Moving that check forces a change of order. At present the null test on receiverConstData sits inside the driver-type branch, which is harmless only because the branch condition never touches the argument. As soon as the condition reads receiverConstData.CabinetConstructionInfo, the null test has to come first or a null argument throws. So I put null first and driver type second, each as an early return, and let the sixteen SetRegDefaultValue calls run at method level with their values and order untouched.

I could keep the nesting and wrap one condition in another, or join both tests with a short-circuit operator. Either would work. Two separate returns read more plainly, though, because they state the two reasons for doing nothing one after the other, and the comment on the second can say whose driver type counts. The cost is that the calls lose one level of indentation, which is noise but not a change in behaviour.

For the bad-point blocks, the tempting shortcut is to change GetBadPoint() itself to require a card. It is public and static, though, and code elsewhere may call it without an argument, so its signature and its meaning have to stay. I give the block building a private form that takes a ReceiverCard, and the public parameterless form hands it the shared instance. There is then a single place that assembles the blocks, and the public entry point still reports the shared card.

I keep the new form private on purpose. SetBadPointRegiser is the one method here that needs blocks for a specific card, and an outside caller who wants that result applied can already get it through SetBadPointRegiser. Exposing another public method would widen the surface with nothing asking for it. Inside the builder only the source of the local receiverCardConstData changes, so the arithmetic that follows reads the groups exactly as it does now.

Another option is to point the shared instance at the target card before calling GetBadPoint and restore it afterwards. I reject that. It would let anything reading the shared card in the meantime see the wrong one, and it would need careful restoring if the work throws. The argument already carries everything required, so passing it along is both smaller and safer than adjusting global state around a call.

The two methods belong together because they are probably used in sequence: defaults first, then bad-point values derived from the loaded groups. Correcting only the second would still leave a separate card without its defaults whenever the shared driver type is unset, and the bad-point blocks would then be built from unloaded registers. Correcting only the first would load the right groups and then ignore them. Together, a card can be prepared from its own data from start to finish.

There is one consequence to check among callers. Code that passes freshly created constant data and relies on the shared card's driver type to open the gate now gets nothing loaded until that data carries its own driver type. I think this is the right contract, since the driver type is part of the same constant data, but call sites should be confirmed to set it first. Likewise, a card handed to SetBadPointRegiser now needs populated register groups of its own, where before the shared card supplied them.

The comments have to move with the behaviour. The header says GetBadPoint reads the groups back from the shared card rather than from an argument, which remains true only for the parameterless form. The summary on GetDefaultRegister describes the shared check outright and becomes false. I rewrite both, and SetBadPointRegiser gains a sentence saying where its values come from, so that the distinction is clear without reading the bodies.

A test should use two cards with different contents. With the shared driver type left at its default and the argument's set, group 0 red of the argument should end in 0xACB3; with the two reversed, the argument should stay untouched; and null should return quietly. For bad points, give the cards different group 0 words and check that SetBadPointRegiser follows the one passed while GetBadPoint() still follows the shared one. A last case passes the shared card itself and expects the present bytes.

@@ -2,9 +2,10 @@
  * Prepares chip register data for a receiver card by loading fixed red, green and blue 16-bit
  * defaults into register groups 0 to 15, patching a model parameter byte array from the card's
  * capability values, and building the byte blocks written into the bad-point registers.
- * GetBadPoint reads the register groups back from the shared CommonConstValue receiver card rather
- * than from an argument, so its blocks reflect whatever GetDefaultRegister or later register
- * writes left there. Multi-byte values are stored low byte first. The two PMNR tables hold fixed
+ * GetDefaultRegister and SetBadPointRegiser depend only on the card data passed to them. The public
+ * GetBadPoint takes no argument and reads the register groups back from the shared CommonConstValue
+ * receiver card, so its blocks reflect whatever GetDefaultRegister or later register writes left
+ * there. Multi-byte values are stored low byte first. The two PMNR tables hold fixed
  * R, M, N and DIV sets, each ordered by ascending R.
  */
 using System;
@@ -52,40 +53,41 @@
                                new PMNRStruct() { R = 6,M=0x60,N=0x08,DIV=2 }};
 
         /// <summary>
-        /// Does nothing unless the shared receiver card's ModuleDriverTypePro holds a non-default
-        /// value; that check reads the shared CommonConstValue instance, while the writes below go
-        /// to receiverConstData.
+        /// Loads the fixed defaults into register groups 0 to 15 of receiverConstData. Does nothing
+        /// when receiverConstData is null or when its own ModuleDriverTypePro holds the default
+        /// value; the shared CommonConstValue receiver card is not consulted.
         /// </summary>
         public static void GetDefaultRegister(ReceiverCardConstData receiverConstData)
         {
-            if ((ModuleDriverType)CommonConstValue.Instance.ReceiverCardInstance.ConstData.
-                                        CabinetConstructionInfo.ModuleDriverTypePro != default(ModuleDriverType))
+            if (receiverConstData == null)
             {
-                // Because this check follows the driver-type check, a null argument returns
-                // quietly in both branches and never reaches the indexer.
-                if (receiverConstData == null)
-                {
-                    return;
-                }
-                //先设置0~15通用的寄存器默认值
-                SetRegDefaultValue(receiverConstData, 0, 0xACB3, 0xACB7, 0xACB7);
-                SetRegDefaultValue(receiverConstData, 1, 0x8601, 0x8601, 0x8601);
-                SetRegDefaultValue(receiverConstData, 2, 0xF739, 0xD9CF, 0xF20F);
-                SetRegDefaultValue(receiverConstData, 3, 0xC01F, 0xA800, 0x901F);
-                SetRegDefaultValue(receiverConstData, 4, 0x625F, 0x7250, 0x724C);
-                SetRegDefaultValue(receiverConstData, 5, 0x4000, 0x4000, 0x4000);
-                SetRegDefaultValue(receiverConstData, 6, 0x8A04, 0x8C04, 0x8E04);
-                SetRegDefaultValue(receiverConstData, 7, 0x9013, 0x9033, 0x9033);
-                SetRegDefaultValue(receiverConstData, 8, 0x0321, 0x0321, 0x0321);
-                SetRegDefaultValue(receiverConstData, 9, 0x0200, 0x0200, 0x0200);
-                SetRegDefaultValue(receiverConstData, 10, 0x0443, 0x0443, 0x0443);
-                SetRegDefaultValue(receiverConstData, 11, 0x143F, 0x183F, 0x183F);
-                SetRegDefaultValue(receiverConstData, 12, 0xBF9B, 0xBF9B, 0xBF9B);
-                SetRegDefaultValue(receiverConstData, 13, 0x0049, 0x0049, 0x0049);
-                // Groups 14 and 15 get zero in the written span for every colour.
-                SetRegDefaultValue(receiverConstData, 14, 0x0000, 0x0000, 0x0000);
-                SetRegDefaultValue(receiverConstData, 15, 0x0000, 0x0000, 0x0000);
+                return;
             }
+            // The driver type that counts is the one of the data being filled, which need not
+            // belong to the shared receiver card.
+            if ((ModuleDriverType)receiverConstData.CabinetConstructionInfo.ModuleDriverTypePro
+                == default(ModuleDriverType))
+            {
+                return;
+            }
+            //先设置0~15通用的寄存器默认值
+            SetRegDefaultValue(receiverConstData, 0, 0xACB3, 0xACB7, 0xACB7);
+            SetRegDefaultValue(receiverConstData, 1, 0x8601, 0x8601, 0x8601);
+            SetRegDefaultValue(receiverConstData, 2, 0xF739, 0xD9CF, 0xF20F);
+            SetRegDefaultValue(receiverConstData, 3, 0xC01F, 0xA800, 0x901F);
+            SetRegDefaultValue(receiverConstData, 4, 0x625F, 0x7250, 0x724C);
+            SetRegDefaultValue(receiverConstData, 5, 0x4000, 0x4000, 0x4000);
+            SetRegDefaultValue(receiverConstData, 6, 0x8A04, 0x8C04, 0x8E04);
+            SetRegDefaultValue(receiverConstData, 7, 0x9013, 0x9033, 0x9033);
+            SetRegDefaultValue(receiverConstData, 8, 0x0321, 0x0321, 0x0321);
+            SetRegDefaultValue(receiverConstData, 9, 0x0200, 0x0200, 0x0200);
+            SetRegDefaultValue(receiverConstData, 10, 0x0443, 0x0443, 0x0443);
+            SetRegDefaultValue(receiverConstData, 11, 0x143F, 0x183F, 0x183F);
+            SetRegDefaultValue(receiverConstData, 12, 0xBF9B, 0xBF9B, 0xBF9B);
+            SetRegDefaultValue(receiverConstData, 13, 0x0049, 0x0049, 0x0049);
+            // Groups 14 and 15 get zero in the written span for every colour.
+            SetRegDefaultValue(receiverConstData, 14, 0x0000, 0x0000, 0x0000);
+            SetRegDefaultValue(receiverConstData, 15, 0x0000, 0x0000, 0x0000);
         }
 
         /// <summary>
@@ -175,6 +177,8 @@
 
         /// <summary>
         /// set bad point registers status (size:48B AND value:3)
+        /// The values are built from the register groups of receiverCard itself, not from those of
+        /// the shared receiver card.
         /// </summary>
         public static void SetBadPointRegiser(ReceiverCard receiverCard)
         {
@@ -186,18 +190,29 @@
                 return;
             }
             //把48bytes的值写入坏点寄存器中
-            WriteRegisterHelper.ConvertByteArraysToRegValueGroups(receiverCard.ConstData.ChipRegisterBadPoint, GetBadPoint());
+            WriteRegisterHelper.ConvertByteArraysToRegValueGroups(receiverCard.ConstData.ChipRegisterBadPoint, GetBadPoint(receiverCard));
+        }
+
+        /// <summary>
+        /// Builds the bad-point blocks of the shared CommonConstValue receiver card. To fill the
+        /// bad-point registers of a particular card, use SetBadPointRegiser.
+        /// </summary>
+        public static List<byte[]> GetBadPoint()
+        {
+            return GetBadPoint(CommonConstValue.Instance.ReceiverCardInstance);
         }
 
         /// <summary>
         /// Builds six 8-byte blocks, 48 bytes in all, from register groups 0, 2, 3 and 4 of the
-        /// shared receiver card; each block holds red, green and blue as low-byte-first 16-bit
+        /// given receiver card; each block holds red, green and blue as low-byte-first 16-bit
         /// words followed by two zero bytes. Group 0 has bit 13 forced on, groups 2 and 3 appear
         /// twice (first with bit 15 cleared, then with it set), and group 4 is copied unchanged.
         /// </summary>
-        public static List<byte[]> GetBadPoint()
-        {
-            var receiverCardConstData = CommonConstValue.Instance.ReceiverCardInstance.ConstData;
+        /// <param name="receiverCard">接收卡对象</param>
+        /// <returns></returns>
+        private static List<byte[]> GetBadPoint(ReceiverCard receiverCard)
+        {
+            var receiverCardConstData = receiverCard.ConstData;
             var ret = new List<byte[]>();
             //组合各颜色的寄存器值 //index=0
             uint v0 = (receiverCardConstData.ChipRegisterGroups[0].Red | (1 << 13));//turn off all cb function//turn off Tolerance determinated function
